The price-reduction period tests repeat themselves. Every control is looked up through the same long expression, pressing New and pressing Delete each spell out the whole click, and the two tests that compare only days and percentage carry the same read-back from the item web service word for word. Adding a period also demands a session that is never used. The steps a renter takes are hard to see behind this, and a change to one copy is easily missed in another. Each of these should be expressed once, with every existing check and expected value kept as it is.

These tests drive two windows by control name. AddPeriod finds textBoxDays, textBoxPercentage and buttonPriceReductionPeriodNew, and the delete test finds listViewPriceReductionPeriod and buttonPriceReductionPeriodDelete. All five lookups are the same expression, a recursive Controls.Find followed by Single, and only the starting window and the name vary. The names are what a reader needs, and they sit in the middle of the noise.

The two button presses repeat one level higher. New and Delete both go through the group's ButtonClick with the found button as sender and empty event arguments. Only the button name differs, so a small Press built on the shared lookup lets the delete test say what it does inside AnswerYes. I limit Press to FormItemGroupDetail, because ButtonClick is called on that window only. The OK buttons already go through ItemsPane.Invoke, which is short, and I leave those calls alone.

The read-back is the heaviest repetition. The above-100 save test and the delete test both fetch group 1 with the renter's id, a zero and the unique handle, then turn each period into days, a space and the percentage in format "0". They compare nothing but those strings, so StoredPeriods can do the fetch and the formatting and hand back a string array. The arguments have to stay exactly as they are, because they decide whose periods come back. I prefer returning the values to hiding the assertion in a helper, since the expected list then still stands next to Assert.Equal in each test.

The plain added-period test reads the group for itself, and I leave that read in place. It probably looks at more than days and percentage, and an array of text would be the wrong shape for that. Widening StoredPeriods to carry every field would make the two simple comparisons harder to read for the sake of one caller, so the helper stays narrow and its comment says what it yields.

AddPeriod also takes a ProgramSession that its body never touches. The parameter suggests that adding a period depends on the session directly, when it needs only the group window, the days and the percentage. The method is private, so dropping the parameter affects just its four calls here. The above-100 message test passes Open(session) as the group, and that still opens the window before AddPeriod starts.

Ordering matters in two spots. The period window opens inside the New click, so its handler has to be armed first; Press therefore stays as the body of the using statement, and the button is still looked up only after OnDialog has run. In the delete test the press stays inside the lambda given to AnswerYes, so both the lookup and the click still happen while the confirmation is being answered. Failure behaviour holds too: Single throws when a name is missing or matches twice, and Find keeps that.

Two inputs show that the results hold. With 14 and 150 typed, the test expects "7 10" and "14 100": today the inline Select builds those strings from the periods read back, and StoredPeriods builds them with the same expression, so the typed 150 still has to come back as 100. In the delete test, 14 and 15 are added and row 0 is deleted, leaving the single string "14 15" to compare both ways. The lazy sequence becomes an array, which makes no difference to an element-by-element comparison in order.

No new test is called for, since the tests are themselves the subject and each keeps its assertions, including the empty message list before the delete test's read-back. The comments do need some care. The remark about ButtonClick and its sender belongs with Press once the click lives there, and the explanation of format "0" is worth giving beside StoredPeriods, where that formatting now happens. The notes on the typed 150 and the stored 100 stay in their test, because they explain that case alone.

@@ -21,20 +21,41 @@
     public class PriceReductionPeriodTests
     {
         /// <summary>
+        /// Looks through nested containers too. Single fails the test when the name is missing or
+        /// not unique.
+        /// </summary>
+        private static Control Find(Control window, string name) => window.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Presses a button of the group through the group's ButtonClick, with that button as the
+        /// sender.
+        /// </summary>
+        private static void Press(FormItemGroupDetail group, string button) =>
+            group.ButtonClick(Find(group, button), System.EventArgs.Empty);
+
+        /// <summary>
         /// The days and the percentage go in as text, as a user types them. The handler presses the
-        /// period window's OK, and New is pressed through the group's ButtonClick with that button
-        /// as the sender.
+        /// period window's OK.
         /// </summary>
-        private static void AddPeriod(ProgramSession session, FormItemGroupDetail group, string days, string percentage)
+        private static void AddPeriod(FormItemGroupDetail group, string days, string percentage)
         {
             using (ItemsPane.OnDialog<FormPriceReductionPeriodDetail>(period =>
             {
-                period.Controls.Find("textBoxDays", true).Single().Text = days;
-                period.Controls.Find("textBoxPercentage", true).Single().Text = percentage;
+                Find(period, "textBoxDays").Text = days;
+                Find(period, "textBoxPercentage").Text = percentage;
                 ItemsPane.Invoke(period, "ButtonOkClick");
             }))
-                group.ButtonClick(group.Controls.Find("buttonPriceReductionPeriodNew", true).Single(), System.EventArgs.Empty);
+                Press(group, "buttonPriceReductionPeriodNew");
         }
+
+        /// <summary>
+        /// Group 1's periods as the web service gives them to the logged-on renter, each as its days
+        /// and its percentage. Format "0" prints the percentage with no decimals.
+        /// </summary>
+        private static string[] StoredPeriods(ProgramSession session) =>
+            session.Logon.WsItem.GetItemGroup(1, session.Logon.BusinessPartnerId, 0, session.Logon.UniqueHandle).PriceReductionPeriodList
+                .Select(p => p.Days + " " + p.Percentage.ToString("0"))
+                .ToArray();
 
         /// <summary>
         /// Launching with element id 1 opens the stored item group, not a new one.
@@ -48,7 +69,7 @@
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
             {
                 var group = Open(session);
-                AddPeriod(session, group, "14", "15");
+                AddPeriod(group, "14", "15");
                 ItemsPane.Invoke(group, "ButtonOkClick");
                 Assert.Empty(session.Messages);
                 // The group is read for the logged-on renter, so its periods include the one just
@@ -69,7 +90,7 @@
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
             {
                 // Nothing is saved here; only the message raised in the period window is checked.
-                AddPeriod(session, Open(session), "7", "150");
+                AddPeriod(Open(session), "7", "150");
                 // DoEvents lets the message come up before the session's messages are searched.
                 Application.DoEvents();
                 string text = session.Logon.GeneralResources.MessageErrorValidationPercentageText;
@@ -87,11 +108,10 @@
             {
                 var group = Open(session);
                 // 150 is typed, and the period window's OK is pressed after its message.
-                AddPeriod(session, group, "14", "150");
+                AddPeriod(group, "14", "150");
                 ItemsPane.Invoke(group, "ButtonOkClick");
-                var periods = session.Logon.WsItem.GetItemGroup(1, session.Logon.BusinessPartnerId, 0, session.Logon.UniqueHandle).PriceReductionPeriodList;
                 // Read back, the typed 150 is stored as 100, beside the existing 7/10 period.
-                Assert.Equal(new[] { "7 10", "14 100" }, periods.Select(p => p.Days + " " + p.Percentage.ToString("0")));
+                Assert.Equal(new[] { "7 10", "14 100" }, StoredPeriods(session));
             }
         }
 
@@ -101,19 +121,18 @@
             using (var session = ProgramSession.LogOnAndBuild("renter", licence => licence.UIModuleNetHireProFlag = true))
             {
                 var group = Open(session);
-                AddPeriod(session, group, "14", "15");
+                AddPeriod(group, "14", "15");
                 // The user is on the periods' tab page: the list has its window, and so its selection.
-                var list = (ListView)group.Controls.Find("listViewPriceReductionPeriod", true).Single();
+                var list = (ListView)Find(group, "listViewPriceReductionPeriod");
                 ((TabControl)list.Parent.Parent).SelectedTab = (TabPage)list.Parent;
                 Application.DoEvents();
                 // Row 0 is the stored 7/10 period, so only the new 14/15 period is left to save.
                 list.Items[0].Selected = true;
                 // Delete asks for confirmation, and AnswerYes answers it while the click runs.
-                Printing.AnswerYes(session, () => group.ButtonClick(group.Controls.Find("buttonPriceReductionPeriodDelete", true).Single(), System.EventArgs.Empty));
+                Printing.AnswerYes(session, () => Press(group, "buttonPriceReductionPeriodDelete"));
                 ItemsPane.Invoke(group, "ButtonOkClick");
                 Assert.Empty(session.Messages);
-                var periods = session.Logon.WsItem.GetItemGroup(1, session.Logon.BusinessPartnerId, 0, session.Logon.UniqueHandle).PriceReductionPeriodList;
-                Assert.Equal(new[] { "14 15" }, periods.Select(p => p.Days + " " + p.Percentage.ToString("0")));
+                Assert.Equal(new[] { "14 15" }, StoredPeriods(session));
             }
         }
     }
